The Fit Objects mode gives no diagnostic output when it works out a placement. When a fit comes out at an odd size, or a drop or move lands in the wrong spot, nothing records the measurements behind it. A fit can also arrive at a zero, negative or meaningless scale without a word. Please have dropping to the floor, moving to the build volume, fitting and leaving the mode report the numbers they used, including which axis limited a fit, and warn when the computed scale makes no sense. Placement results must stay exactly as they are.

The three placement commands all do arithmetic on measured boxes and then write the outcome into the mode. None of them leaves a trace of the inputs. Once the model has moved, the only evidence is its new position, and that mixes the previous move, the offset to the build volume and the clearance. Anyone looking into a wrong result has to put a breakpoint in the right handler and repeat the same selection.

The fit is where this hurts most. It folds three ratios into one `minScalingFactor` with successive `System.Math.Min` calls, and the individual ratios are gone as soon as each call returns. The final factor says nothing about the axis that produced it. Someone asking why a model came out small wants to know whether the width, the depth or the height reduced by the clearance was the limit.

Some inputs give a factor that cannot be right, and the present lines accept them silently. The available height has the clearance subtracted first, so a build volume 200 high with a clearance of 220 leaves -20. For a model of height 20 the z ratio is -1, which wins the minimum if the other two are positive. A selection with no size on any axis divides by zero three times, every ratio is positive infinity, and the factor stays at its starting value of 1.7976931348623158E+307. If the available height and the model height are both zero, the ratio is not a number, and `System.Math.Min` carries that through to the end.

For the output itself I use the `System.Diagnostics.Trace` class from the standard library. It needs no new dependency, lets whoever runs the program choose the listener, and writes nothing to the screen by default. It does depend on the build defining the `TRACE` symbol, which is usual, but the project settings still have to be checked. I write the class name in full, as is already done for `System.Math`, so no short name can clash with a type in the surrounding namespaces.

In the fit I hold the three ratios in `xFactor`, `yFactor` and `zFactor` and pass those to the same minimum chain, in the same order and from the same starting value. The result is therefore the same number as before. The limiting axis is whichever ratio equals the result, checked in the order X, Y, Z, so a tie is reported as the first of them. If none matches, the axis reads "none", which covers both the untouched starting value and the not-a-number case, since that value equals nothing, itself included.

Take an available size of 200 by 200 by 180 and a model of 100 by 50 by 20. The ratios are 2, 4 and 9. Today the factor is 2 and nothing else is known; afterwards the factor is still 2 and the message names X as the limit next to all three ratios. With the excessive clearance from above and the same model, the factor is still -1, but the message names Z and a warning follows. A flat model with zero height and some height available gets an infinite z ratio, which the minimum ignores, so the fit is still limited by X or Y and no warning appears. That is right, because such a fit makes sense.

I considered refusing to scale when the factor is unusable. That would change what the command does and raises a separate question about what the user should see instead. The warning only states that the value is being applied anyway, so the behaviour stays put and the cause becomes visible.

For the drop and the move I write the message after the new values are computed but before they are stored. At that point the mode's own move properties still hold the old position, so old and new can stand side by side without extra variables. With a box bottom at 12, a volume bottom at 0, a Z move of 5 and a clearance of 2, the drop reports an offset of -12 and a Z move going from 5 to -5. The distances are printed as their `DistanceInUnits` numbers, which are the quantities the arithmetic uses.

Leaving the mode reports whether the command is accepted or cancelled, whether it is new or edited, and the final scale, extra scale, move, clearance and rotation. I put this ahead of the cancel branch, because undoing a command probably alters those values. A small helper formats three numbers with the invariant culture, so a decimal comma cannot be confused with the separator between coordinates.

A test should attach a listener and pin down the limiting axis for the 2, 4, 9 case, the warning for the negative and the zero-size cases, and its absence for a flat model. It should also check that the resulting scale and moves equal what they are today, since the messages must only observe. Exact wording is better left loose in such tests, with the assertions resting on the axis and the numbers.

@@ -266,6 +266,16 @@
             set { CurrentCommand = value; }
         }
 
+        /// <summary>
+        /// Formats three coordinates for the trace output, in invariant culture so that a decimal
+        /// comma is never mistaken for the separator.
+        /// </summary>
+        static string FormatForTrace(double x, double y, double z)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:G6}, {1:G6}, {2:G6})", x, y, z);
+        }
+
         public IwVector3d GetCenterOfRotation()
         {
             return m_savedCenterOfRotation;
@@ -347,6 +357,11 @@
                 // the difference alone is a relative correction.
                 double newZ = m_cmdMode.ZMove.DistanceInUnits + buildVolumeMidpoint.z;
                 newZ += m_cmdMode.ZClearance.DistanceInUnits;
+                // Traced before the assignment, while ZMove still holds the old value.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Fit Objects: drop to floor, box bottom Z {0:G6}, offset {1:G6}, Z clearance {2:G6}, Z move {3:G6} -> {4:G6}",
+                    currentMidpoint.z, buildVolumeMidpoint.z, m_cmdMode.ZClearance.DistanceInUnits,
+                    m_cmdMode.ZMove.DistanceInUnits, newZ);
                 m_cmdMode.ZMove = new Distance(newZ);
 
                 //Redisplay
@@ -391,6 +406,14 @@
                 double newY = m_cmdMode.YMove.DistanceInUnits + buildVolumeMidpoint.y;
                 double newZ = m_cmdMode.ZMove.DistanceInUnits + buildVolumeMidpoint.z;
                 newZ += m_cmdMode.ZClearance.DistanceInUnits;
+                // Traced before the assignments, while the moves still hold the old values.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Fit Objects: move to build volume, box bottom center {0}, offset {1}, Z clearance {2:G6}, move {3} -> {4}",
+                    FormatForTrace(currentMidpoint.x, currentMidpoint.y, currentMidpoint.z),
+                    FormatForTrace(buildVolumeMidpoint.x, buildVolumeMidpoint.y, buildVolumeMidpoint.z),
+                    m_cmdMode.ZClearance.DistanceInUnits,
+                    FormatForTrace(m_cmdMode.XMove.DistanceInUnits, m_cmdMode.YMove.DistanceInUnits, m_cmdMode.ZMove.DistanceInUnits),
+                    FormatForTrace(newX, newY, newZ));
                 m_cmdMode.XMove = new Distance(newX);
                 m_cmdMode.YMove = new Distance(newY);
                 m_cmdMode.ZMove = new Distance(newZ);
@@ -457,9 +480,31 @@
 
                 //ScalingVector = Build Volume/Model Size
                 double minScalingFactor = 1.7976931348623158E+307;
-                minScalingFactor = System.Math.Min(minScalingFactor, renderingDiagonalVector.x / selectionDiagonalVector.x);
-                minScalingFactor = System.Math.Min(minScalingFactor, renderingDiagonalVector.y / selectionDiagonalVector.y);
-                minScalingFactor = System.Math.Min(minScalingFactor, renderingDiagonalVector.z / selectionDiagonalVector.z);
+                double xFactor = renderingDiagonalVector.x / selectionDiagonalVector.x;
+                double yFactor = renderingDiagonalVector.y / selectionDiagonalVector.y;
+                double zFactor = renderingDiagonalVector.z / selectionDiagonalVector.z;
+                minScalingFactor = System.Math.Min(minScalingFactor, xFactor);
+                minScalingFactor = System.Math.Min(minScalingFactor, yFactor);
+                minScalingFactor = System.Math.Min(minScalingFactor, zFactor);
+
+                // "none" means that no axis lowered the starting value, or that a factor is NaN.
+                string limitingAxis = minScalingFactor == xFactor ? "X"
+                    : minScalingFactor == yFactor ? "Y"
+                    : minScalingFactor == zFactor ? "Z"
+                    : "none";
+                System.Diagnostics.Trace.TraceInformation(
+                    "Fit Objects: fit to build volume, model size {0}, available size {1}, Z clearance {2:G6}, factors {3}, limiting axis {4}, scale {5:G6}",
+                    FormatForTrace(selectionDiagonalVector.x, selectionDiagonalVector.y, selectionDiagonalVector.z),
+                    FormatForTrace(renderingDiagonalVector.x, renderingDiagonalVector.y, renderingDiagonalVector.z),
+                    oldZClearance.DistanceInUnits,
+                    FormatForTrace(xFactor, yFactor, zFactor),
+                    limitingAxis, minScalingFactor);
+                if (limitingAxis == "none" || minScalingFactor <= 0.0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Fit Objects: scale {0:G6} is not usable but is applied anyway; check the selection size and the Z clearance",
+                        minScalingFactor);
+                }
 
                 // Scale is 1 at this point, so the multiplication sets it to the factor, and the
                 // restored extra scale applies on top of it.
@@ -539,6 +584,15 @@
         {
             Global.ActiveViewport.ShowBuildVolume = oldShowBuildVolume;
             GlobalCore.UICallback.SetPropertyGridObject(null);
+            // Traced before the command is cancelled or accepted, so these are the values in use.
+            System.Diagnostics.Trace.TraceInformation(
+                "Fit Objects: {0} {1} command, scale {2:G6}, extra scale {3:G6}%, move {4}, Z clearance {5:G6}, rotation {6}",
+                cancelCommand ? "cancel" : "accept",
+                FitObjects.AreEditingExistingCommand ? "edited" : "new",
+                Scale, ExtraScale,
+                FormatForTrace(XMove.DistanceInUnits, YMove.DistanceInUnits, ZMove.DistanceInUnits),
+                ZClearance.DistanceInUnits,
+                FormatForTrace(XRotate, YRotate, ZRotate));
             if (cancelCommand)
             {
                 if (FitObjects.AreEditingExistingCommand)
